The strengthening table can only be totalled from level 0. A screen that wants the man gained or the coin spent between two levels has to subtract one total from another, and nothing answers the question a player asks: with this much coin, how far can this item go from its current level?

Please offer man and coin sums for a span of levels, the level a coin budget reaches from a given start, and the highest level the table holds. Existing totals must keep returning exactly what they return today.

Both static totals run the same loop: i starts at 0, climbs while it is below level, fetches the row for i through the singleton and skips levels that have no row. The only thing a caller can choose is the upper end. That suits a question like "what has this item cost so far", but it does not suit a question about the stretch between two levels, and it cannot be turned round to ask what a sum of coin buys.

The need shows in how the program uses the class. The tooltip code calls GetItemManTotalUp twice, once for the current level and once for the next one capped at a maximum, and the store code fetches individual rows by level, probably to add them up itself. Both know the start and the end of a span, and the table class is the natural place to do that arithmetic.

For the span sums I let the existing loops take a lower bound and have the old totals call them with 0. The alternative is to subtract two totals inside a new method, which needs fewer changes but walks the lower levels twice only to cancel them out. With the loop itself taking the bound, each quantity has one accumulation rule, and the from-zero total is plainly a special case of it. For a positive level the old totals still visit 0 to level minus 1, and for 0 or less they still return 0.

The man version needs a name of its own. GetItemManTotalUp already takes two ints, defaultRank and level, so an overload taking a start and an end would have the same signature and would not compile. I therefore use GetItemManRangeUp and, to match it, GetItemLevelRangeCost. I leave defaultRank out of the new man method because the loop never consults it; the old signature keeps it, so its callers compile as before.

Take the rows the existing comment describes, levels 0, 1 and 2 holding man 5, 7 and 9. Today GetItemManTotalUp with level 3 gives 21 and with level 1 gives 5, so a caller wanting the gain from 1 to 3 has to work out 16 by subtraction. With the new method, GetItemManRangeUp(1, 3) adds 7 and 9 and returns 16 directly, while the total for level 3 goes through the range from 0 and is still 21.

The budget question needs a reading of what a row prices. The coin total for a level sums every row below it, so the row at level i must be the price of going from i to i plus 1. GetReachableLevel follows that: it looks at the row for the level it stands on, stops if the price exceeds what is left, and otherwise pays and moves up one. With coin values 10, 20 and 30 at levels 0 to 2, a budget of 35 from level 0 pays 10 and 20, has 5 left and returns 2. From level 1, a budget of 50 pays 20 and 30 and returns 3. Nothing in the class gives either answer at present.

A gap in the table has to mean the same thing here as in the sums. They skip a missing level and so treat it as free, and I do the same, so the range cost from the start to the returned level never exceeds a budget of zero or more. Stopping at the first missing row would be simpler, but it would disagree with the totals whenever the levels are not contiguous. The consequence is that a missing row cannot signal the end of the table, or the walk would climb for free forever. That is why ReadBinary has to record the highest level it loads.

That record starts at -1 on every read, beside the clearing of mDatas, so a reload with a smaller table leaves no stale bound and an empty table makes the walk return its start. It rises with Math.Max after each Add, so it does not depend on the order of the records. The bytes read from the table are the same as before. I expose it as topLevel, since a screen may well want to know where the table ends.

The walk may pay for the last row too, so the result can be topLevel plus 1, just as the coin total for that level includes the last row. Whether an item may really hold that level depends on its rank, which this class does not know. A caller with a lower cap can apply Math.Min to the result, as the tooltip code already does for its next level; it still has to be checked that each new caller does so. A negative start counts as 0 in all three methods, and a range whose end is not above its start gives 0, not a negative number.

Tests should pin the old totals for levels 0, 1 and 3 against the new ranges from 0, then a range starting above 0 and an inverted one. For the budget they should cover one that matches a price exactly, one that is a single coin short, a table with a missing middle level, a start beyond topLevel, and an empty table. Subtracting from the remaining budget, and not adding up a growing cost, also means a very large table cannot overflow the comparison as long as prices are not negative.

@@ -26,6 +26,13 @@
     private Dictionary<TKey, TInfo> mDatas;
 
     public Dictionary<TKey, TInfo> datas { get { return mDatas; } }
+
+    private int mTopLevel;
+
+    /// <summary>
+    /// Highest level that has a row, or -1 when the table holds no rows.
+    /// </summary>
+    public int topLevel { get { return mTopLevel; } }
 
     /// <summary>
     /// Wrapping the level in a struct gives a dictionary key that is compared by its field value.
@@ -60,8 +67,17 @@
     /// </summary>
     public static int GetItemManTotalUp(int defaultRank, int level)
     {
+        return GetItemManRangeUp(0, level);
+    }
+
+    /// <summary>
+    /// Adds man over levels fromLevel up to toLevel minus 1, skipping levels that have no row.
+    /// A negative fromLevel counts as 0, and a toLevel not above fromLevel gives 0.
+    /// </summary>
+    public static int GetItemManRangeUp(int fromLevel, int toLevel)
+    {
         int sum = 0;
-        for (int i = 0; i < level; ++i)
+        for (int i = Math.Max(0, fromLevel); i < toLevel; ++i)
         {
             var up = Singleton<ItemStrengthReader>.instance.GetItem(new TKey(i));
             if (up == null)
@@ -77,8 +93,17 @@
     /// </summary>
     public static int GetItemLevelUpCost(int level)
     {
+        return GetItemLevelRangeCost(0, level);
+    }
+
+    /// <summary>
+    /// Same range as GetItemManRangeUp but over coin, so the result is the price of going from
+    /// fromLevel to toLevel.
+    /// </summary>
+    public static int GetItemLevelRangeCost(int fromLevel, int toLevel)
+    {
         int sum = 0;
-        for (int i = 0; i < level; ++i)
+        for (int i = Math.Max(0, fromLevel); i < toLevel; ++i)
         {
             var up = Singleton<ItemStrengthReader>.instance.GetItem(new TKey(i));
             if (up == null)
@@ -88,9 +113,35 @@
         return sum;
     }
 
+    /// <summary>
+    /// Gives the level that coin pays for when starting from level. The row of a level prices the
+    /// step to the next one, and a level with no row is free, as in the totals. The last row can
+    /// be paid too, so the result may be topLevel plus 1; callers with a lower cap apply it to
+    /// the result. A negative level counts as 0.
+    /// </summary>
+    public static int GetReachableLevel(int level, int coin)
+    {
+        ItemStrengthReader reader = Singleton<ItemStrengthReader>.instance;
+        int reached = Math.Max(0, level);
+        int left = coin;
+        while (reached <= reader.topLevel)
+        {
+            var up = reader.GetItem(new TKey(reached));
+            if (up != null)
+            {
+                if (up.coin > left)
+                    break;
+                left -= up.coin;
+            }
+            ++reached;
+        }
+        return reached;
+    }
+
     public void ReadBinary()
     {
         mDatas.Clear();
+        mTopLevel = -1;
         XmlDataUtility utility = new XmlDataUtility();
         BinaryReader br = utility.BeginReaderBinary(GetBinPath());
         int count = br.ReadInt32();
@@ -100,6 +151,7 @@
             ReadItem(br, ref row);
             // Add throws on a repeated level.
             mDatas.Add(row.key, row);
+            mTopLevel = Math.Max(mTopLevel, row.key.level);
         }
         utility.End();
     }
